The lava arena comes out different on every build because the rim rocks, cover boulders and basalt pillars all draw from Unity's global random generator. The boulders keep their colliders and differ in size and tilt between builds. So in a networked session each player can stand next to cover of a different shape, and the arena can never be rebuilt identically. Building the arena also disturbs the shared global random state that other code may rely on. The arena should be reproducible: the same seed should always give the same layout, and existing callers should get one fixed layout without any change on their side.

Today `Build` hands out randomness in two helpers, and both use `UnityEngine.Random` directly. `BuildPlatform` draws six values per rim rock: three for the Euler rotation and three for the scale, over 26 rocks. `BuildRocks` draws one `Random.Range` and one `Random.rotation` per boulder. Per pillar it draws a radius, a height, three rotation angles and two scale axes. The comment on the rim rocks says it plainly: the rim looks different on every build. Nothing else in the build is random, so these two helpers are the whole problem.

The rim rocks are only cosmetic, since their colliders are destroyed. The boulders are not. They keep their default sphere colliders, their size ranges from 1.9 to 2.7, and their lift and scale depend on it. This is a networked arena: the module gets a `PhotonView`. Each client probably runs this build itself, because the runtime simply calls `Build(generator)`. So two players can see a boulder at the same spot with a different radius and a different orientation, and they collide with different shapes. The pillars and the rim differ between clients too. Even where that is harmless for physics, players would describe different scenery to each other.

A second, quieter cost is that every draw advances Unity's global generator. Anything else that seeded `UnityEngine.Random` for its own reproducible results will see its sequence shifted by the dozens of draws the arena makes. Building a piece of scenery should not disturb that.

The smallest fix the code suggests is to call `Random.InitState` with a fixed value at the top of `Build`. I don't want that. It would overwrite the global state for everyone, and it would need saving and restoring `Random.state` around the build. Even then, any future code that touched the global generator in the middle of the build would silently change the layout. A private `System.Random` created from the seed and passed explicitly to the two helpers that need it is self-contained. Only the arena's own draws consume it, so the sequence is fully fixed by the seed and by the order of the draws.

The seed has to come from somewhere. A caller that wants variety, for example one driven by a seed shared in the room, should be able to pass one. Existing callers must keep compiling and should get a stable arena. So I keep `Build(LevelGenerator)` with the same signature and make it forward to a new `Build(LevelGenerator, int seed)` with a public `DefaultSeed` constant. Every client that goes through the one-argument overload then builds the same layout with no change to the runtime. I prefer an overload to an optional parameter because it leaves the existing method exactly as callers bind to it today.

I write `System.Random` out in full rather than adding `using System;`. The file uses bare `Random` and `Object`, and both would become ambiguous between the `System` and `UnityEngine` namespaces if `System` were imported.

Two small private helpers replace the Unity calls. `NextRange(rng, min, max)` returns `min + NextDouble() * (max - min)` as a float, which is the half-open range [min, max). Unity's float `Random.Range` includes the maximum. The difference only touches a single endpoint value and no layout depends on it, so the comments that quote ranges such as 20.5 to 25.5 for the pillar radius stay accurate in practice.

`NextRotation(rng)` replaces `Random.rotation`, which gives a uniformly distributed rotation. Three random Euler angles would bunch rotations near the poles, so I use the standard three-draw construction for a uniform unit quaternion instead. Take u1 in [0, 1) and two angles in [0, 2π). The components are sqrt(1−u1)·sin, sqrt(1−u1)·cos, sqrt(u1)·sin and sqrt(u1)·cos. The result is unit length by construction, so the boulders keep the same statistical look they have now.

Because the sequence is shared, draw order is now part of the layout. Within one expression C# evaluates arguments left to right. So `Quaternion.Euler(NextRange(...), angle * Mathf.Rad2Deg + NextRange(...), NextRange(...))` always draws x, then the yaw jitter, then z. Across helpers, `BuildPlatform` runs before `BuildRocks`, so the 156 rim draws come before the boulder and pillar draws. The comment above the helper calls currently says order only matters for `FlickerLights`. That becomes false, so I extend it to say that reordering the platform and rock helpers changes what a seed produces. I also replace the rim comment about the global generator with one that states the fixed draw order.

Here are concrete values. For a pillar, the radius is `PlatformRadius + NextRange(rng, 5f, 10f)`. If the generator's next double is 0.5, that gives 15.5 + 7.5 = 23. The height draw follows: a next double of 0.5 gives 10, so the centre is −2.2 + 4 = 1.8, as the existing comment describes. Today those same two lines yield whatever Unity's global state happens to give, so one build might place the pillar at 21.3 and the next at 24.9. After the change, `Build(generator)` and `Build(generator, DefaultSeed)` give identical rims, boulders and pillars on every call and every client. `Build(generator, 1)` gives a different but equally repeatable layout.

Some things remain outside the seed. Fixed positions, such as the cracks, the spawn points and the boulder anchors, were never random. The ember particle system uses its own internal seeding. That is purely visual, and setting its seed after `AddComponent` would collide with it already playing, so I leave it alone. Determinism here also means the same seed on the same runtime. `System.Random`'s seeded sequence is stable within the Mono runtime the game ships on, which is all that multiplayer clients need.

Nothing else has to change for callers. The info object is filled exactly as before. The materials are untouched, since static materials are not random. The `BowserArenaInfo` contents, `FlickerLights` order and spawn positions are all the same. The only thing a caller can observe is that the layout no longer varies, and that a seed can now be supplied.

A test should build twice with the same seed and compare each "Rim Rock", "Cover Boulder" and "Basalt Pillar" local position, rotation and scale for exact equality. It should check that two different seeds produce at least one differing pillar radius. It should check that `UnityEngine.Random.state` is identical before and after a build. It should also assert that every rotation from `NextRotation` has unit magnitude within a small tolerance.

@@ -26,6 +26,11 @@
         /// bases are all offset by it.
         /// </summary>
         public const float LavaDepth = 2.2f;
+        /// <summary>
+        /// Seed used by Build(LevelGenerator). Every client that builds through that overload gets
+        /// the same rim rocks, boulders and pillars, so solid cover matches across players.
+        /// </summary>
+        public const int DefaultSeed = 1985;
 
         /// <summary>
         /// Shared by every build and created once by EnsureMaterials; _rockMat also serves as the
@@ -39,11 +44,24 @@
         private static Material _emberMat;
 
         /// <summary>
+        /// Builds the arena with DefaultSeed; see Build(LevelGenerator, int).
+        /// </summary>
+        public static BowserArenaInfo Build(LevelGenerator generator)
+        {
+            return Build(generator, DefaultSeed);
+        }
+
+        /// <summary>
         /// Parents everything under generator.LevelParent and returns the filled info; the caller
-        /// owns the returned holder and lights.
-        /// </summary>
-        public static BowserArenaInfo Build(LevelGenerator generator)
-        {
+        /// owns the returned holder and lights. Every random choice comes from a generator made
+        /// from seed, so equal seeds give identical layouts and Unity's global Random state is
+        /// left untouched.
+        /// </summary>
+        public static BowserArenaInfo Build(LevelGenerator generator, int seed)
+        {
+            // Private to this build; only the arena's own draws advance it.
+            var rng = new System.Random(seed);
+
             // Clear anything previously parented under LevelParent.
             if (generator.LevelParent != null)
                 for (var i = generator.LevelParent.transform.childCount - 1; i >= 0; i--)
@@ -86,11 +104,13 @@
             roomBox.size = new Vector3(101f, 70f, 101f);
             roomBox.center = new Vector3(0f, 22f, 0f);
 
-            // Order only matters for FlickerLights: BuildRocks adds the pillar lights before
-            // BuildLighting adds the lava glow.
-            BuildPlatform(moduleGo.transform, info);
+            // Order matters for FlickerLights, since BuildRocks adds the pillar lights before
+            // BuildLighting adds the lava glow. It also matters for rng: BuildPlatform draws the
+            // rim rocks before BuildRocks draws the boulders and pillars, so swapping them would
+            // change the layout a given seed produces.
+            BuildPlatform(moduleGo.transform, info, rng);
             BuildLava(moduleGo.transform, info);
-            BuildRocks(moduleGo.transform, info);
+            BuildRocks(moduleGo.transform, info, rng);
             BuildLighting(moduleGo.transform, info);
             BuildEmbers(moduleGo.transform, info);
             BuildSpawnPoints(moduleGo.transform, roomVolume, generator, info);
@@ -105,7 +125,7 @@
 
         // ---------------------------------------------------------------- platform
 
-        private static void BuildPlatform(Transform parent, BowserArenaInfo info)
+        private static void BuildPlatform(Transform parent, BowserArenaInfo info, System.Random rng)
         {
             // Main disc: squat cylinder with a mesh collider so there is ground to stand on.
             var disc = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
@@ -148,9 +168,10 @@
                 rock.name = "Rim Rock";
                 rock.transform.SetParent(parent, false);
                 rock.transform.localPosition = pos;
-                // Random uses Unity's global generator, so the rim looks different on every build.
-                rock.transform.localRotation = Quaternion.Euler(Random.Range(-14f, 14f), angle * Mathf.Rad2Deg + Random.Range(-20f, 20f), Random.Range(-14f, 14f));
-                rock.transform.localScale = new Vector3(Random.Range(0.9f, 1.7f), Random.Range(0.5f, 1.1f), Random.Range(0.9f, 1.6f));
+                // Drawn from rng in a fixed order (rotation x, yaw jitter, rotation z, then scale
+                // x, y, z), so a given seed always gives the same rim.
+                rock.transform.localRotation = Quaternion.Euler(NextRange(rng, -14f, 14f), angle * Mathf.Rad2Deg + NextRange(rng, -20f, 20f), NextRange(rng, -14f, 14f));
+                rock.transform.localScale = new Vector3(NextRange(rng, 0.9f, 1.7f), NextRange(rng, 0.5f, 1.1f), NextRange(rng, 0.9f, 1.6f));
                 rock.GetComponent<MeshRenderer>().sharedMaterial = _rockDarkMat;
                 Object.Destroy(rock.GetComponent<Collider>());
             }
@@ -207,7 +228,7 @@
 
         // ---------------------------------------------------------------- scenery
 
-        private static void BuildRocks(Transform parent, BowserArenaInfo info)
+        private static void BuildRocks(Transform parent, BowserArenaInfo info, System.Random rng)
         {
             // Fixed floor spots for cover, all 9.2 to 10.6 from the centre, well inside the 15.5
             // radius.
@@ -224,12 +245,14 @@
                 var boulder = GameObject.CreatePrimitive(PrimitiveType.Sphere);
                 boulder.name = "Cover Boulder";
                 boulder.transform.SetParent(parent, false);
-                var size = Random.Range(1.9f, 2.7f);
+                // Boulders are solid, so their size and rotation come from rng to match on every
+                // client that builds with the same seed.
+                var size = NextRange(rng, 1.9f, 2.7f);
                 // After the 0.78 y-scale and a random rotation, the ellipsoid's half-height is
                 // between 0.39 and 0.5 times size, so a lift of 0.32·size always leaves part of it
                 // sunk into the floor.
                 boulder.transform.localPosition = boulders[i] + new Vector3(0f, size * 0.32f, 0f);
-                boulder.transform.localRotation = Random.rotation;
+                boulder.transform.localRotation = NextRotation(rng);
                 boulder.transform.localScale = new Vector3(size, size * 0.78f, size);
                 // Boulders keep their default sphere colliders, unlike the other scenery, so they
                 // are solid.
@@ -245,16 +268,16 @@
                 var angle = (i / (float)pillarCount + 0.07f) * Mathf.PI * 2f;
                 // 20.5 to 25.5 from the centre, so 5 to 10 beyond the platform edge, out in the
                 // lava.
-                var radius = PlatformRadius + Random.Range(5f, 10f);
-                var height = Random.Range(7f, 13f);
+                var radius = PlatformRadius + NextRange(rng, 5f, 10f);
+                var height = NextRange(rng, 7f, 13f);
                 var pillar = GameObject.CreatePrimitive(PrimitiveType.Cube);
                 pillar.name = "Basalt Pillar";
                 pillar.transform.SetParent(parent, false);
                 // A cube spans ±0.5·height, so for height 10 the centre is -2.2 + 4 = 1.8, the
                 // base is -3.2 and the top is 6.8 before tilt.
                 pillar.transform.localPosition = new Vector3(Mathf.Cos(angle) * radius, -LavaDepth + height * 0.4f, Mathf.Sin(angle) * radius);
-                pillar.transform.localRotation = Quaternion.Euler(Random.Range(-7f, 7f), Random.Range(0f, 360f), Random.Range(-7f, 7f));
-                pillar.transform.localScale = new Vector3(Random.Range(1.7f, 3f), height, Random.Range(1.7f, 3f));
+                pillar.transform.localRotation = Quaternion.Euler(NextRange(rng, -7f, 7f), NextRange(rng, 0f, 360f), NextRange(rng, -7f, 7f));
+                pillar.transform.localScale = new Vector3(NextRange(rng, 1.7f, 3f), height, NextRange(rng, 1.7f, 3f));
                 pillar.GetComponent<MeshRenderer>().sharedMaterial = _rockDarkMat;
                 Object.Destroy(pillar.GetComponent<Collider>());
 
@@ -430,6 +453,31 @@
             return point;
         }
 
+        // ---------------------------------------------------------------- random
+
+        /// <summary>
+        /// Float in [min, max) from the build's own generator, used in place of Random.Range so
+        /// the layout follows the seed instead of Unity's global state.
+        /// </summary>
+        private static float NextRange(System.Random rng, float min, float max)
+        {
+            return min + (float)rng.NextDouble() * (max - min);
+        }
+
+        /// <summary>
+        /// Uniformly distributed rotation from three draws, used in place of Random.rotation. The
+        /// four components always form a unit quaternion, so no normalising is needed.
+        /// </summary>
+        private static Quaternion NextRotation(System.Random rng)
+        {
+            var u1 = (float)rng.NextDouble();
+            var u2 = (float)rng.NextDouble() * Mathf.PI * 2f;
+            var u3 = (float)rng.NextDouble() * Mathf.PI * 2f;
+            var a = Mathf.Sqrt(1f - u1);
+            var b = Mathf.Sqrt(u1);
+            return new Quaternion(a * Mathf.Sin(u2), a * Mathf.Cos(u2), b * Mathf.Sin(u3), b * Mathf.Cos(u3));
+        }
+
         // ---------------------------------------------------------------- materials
 
         private static void EnsureMaterials()
